The names and descriptions in the silo and tank table definition are written out twice, in the constants and in the XML, so they can drift apart unnoticed. Each should be stated once, with the resulting definition text unchanged and no added runtime cost.

TableDefXml is one long literal that spells out the table name, the table description, and the names and descriptions of IsFixedItem and ConsummationAlgorithm. The header comment admits that the nested Columns classes repeat the same texts and that edits must go to both. Nothing enforces that. If someone changes DESCR to "OSE - Silos and tanks", the XML today still says descr="OSE - List of silos and tanks", and the compiler is silent.

I compose the XML from the constants. All of them are compile-time strings, so the concatenation is folded by the compiler and TableDefXml stays a const: no formatting at startup, no allocation per read, and it remains usable wherever a constant is required. A static readonly field built with string.Format would also remove the duplication, but it would do work at type initialisation and would no longer be a constant. Going the other way and parsing the constants out of the XML would be worse still on both counts.

With the present values the result has to be identical character for character: NAME gives name="TORDENIA_OSST", and Columns.IsFixedItem.NAME gives name="IsFixedItem". With the changed DESCR from above, the descr attribute now follows it. The foreign key to TORDENIA_EXTE takes its from column from the same constant as the column definition, so those two cannot disagree either. I leave propertyName, objectName and the Code entries as literals: the first two name something other than the database column, and Code is only redefined here from the inherited base.

One new trap is that a description now lands inside an XML attribute, so a raw ampersand, quote or angle bracket in it would break the definition. None of the present texts has one, and the header comment should say so for the next editor. The database version updater refers to the table by its type, which is unaffected. A test should pin the full TableDefXml text against the present string and check that it parses as XML.

@@ -1,8 +1,9 @@
 /*
  * Describes the TORDENIA_OSST silo and tank table. TableDefXml builds it on the V1 master-data
  * base and adds a fixed-item flag and a link to a consumption algorithm. The nested Columns
- * classes repeat the database names and descriptions of those columns. The constants only mirror
- * the XML, so edits must go to both.
+ * classes hold the database names and descriptions of those columns. The XML is composed from the
+ * constants at compile time, so a name or description is changed only in its constant. The
+ * descriptions become XML attribute values, so they must not contain raw &, <, > or quotes.
  */
 using System;
 using Fensanix.Foundation.Data.Sbo.Attributes;
@@ -23,7 +24,19 @@
         /// Code must exist in TORDENIA_OSSL, so each silo or tank is a storage location.
         /// ConsummationAlgorithm is optional and, when set, must exist in TORDENIA_EXTE.
         /// </summary>
-        public const string TableDefXml = "<TableDefXml name=\"TORDENIA_OSST\" objectName=\"TordeniaOseSiloTank\" descr=\"OSE - List of silos and tanks\"><inherits>TordeniaUserTableMasterDataV1</inherits><columnRedef name=\"Code\" length=\"50\" /><columnDef name=\"IsFixedItem\" type=\"CHAR\" length=\"1\" nullable=\"true\" default=\"N\" propertyName=\"IsFixedItem\" descr=\"Indication if this silo/tank stores only the pre-defined items or can store every item. Y - Only predefined items can be stored on this location. N - Every item can be stored on this location\" /><columnDef name=\"ConsummationAlgorithm\" type=\"NVARCHAR\" length=\"8\" nullable=\"true\" propertyName=\"ConsummationAlgorithm\" descr=\"The consumation algoritme that is used by the silo/tank. Reference to TORDENIA_EXTE.Code\" /><foreignKey referencedTable=\"TORDENIA_OSSL\"><column from=\"Code\" to=\"Code\" /></foreignKey><foreignKey referencedTable=\"TORDENIA_EXTE\"><column from=\"ConsummationAlgorithm\" to=\"Code\" /></foreignKey></TableDefXml>";
+        public const string TableDefXml =
+            "<TableDefXml name=\"" + NAME + "\" objectName=\"TordeniaOseSiloTank\" descr=\"" + DESCR + "\">" +
+            "<inherits>TordeniaUserTableMasterDataV1</inherits>" +
+            "<columnRedef name=\"Code\" length=\"50\" />" +
+            "<columnDef name=\"" + Columns.IsFixedItem.NAME + "\" type=\"CHAR\" length=\"1\" nullable=\"true\" default=\"N\"" +
+            " propertyName=\"IsFixedItem\" descr=\"" + Columns.IsFixedItem.DESCR + "\" />" +
+            "<columnDef name=\"" + Columns.ConsummationAlgorithm.NAME + "\" type=\"NVARCHAR\" length=\"8\" nullable=\"true\"" +
+            " propertyName=\"ConsummationAlgorithm\" descr=\"" + Columns.ConsummationAlgorithm.DESCR + "\" />" +
+            "<foreignKey referencedTable=\"TORDENIA_OSSL\"><column from=\"Code\" to=\"Code\" /></foreignKey>" +
+            "<foreignKey referencedTable=\"TORDENIA_EXTE\">" +
+            "<column from=\"" + Columns.ConsummationAlgorithm.NAME + "\" to=\"Code\" />" +
+            "</foreignKey>" +
+            "</TableDefXml>";
 
         /// <summary>
         /// Must name the same base as the inherits element of TableDefXml.
